Every call to GetODBCEnvironment enters the process-wide critical section, even when the shared environment has existed for a long time. Opening connections from several threads therefore queues on a lock that is also handed to the environment itself. Once the environment exists, getting it should be cheap and should not wait for whoever holds that lock. First use must still produce exactly one instance, resetting ODBCEnv to null must still lead to a fresh one, and the call must never return null. Document that callers may receive the object while another thread is still initialising it.

GetODBCEnvironment does two jobs under one lock. It creates the shared TODBCEnvironment when ODBCEnv is null, and it hands back the stored instance when it is not. The first job happens once, or once more after the field is reset. The second happens on every other call, yet it pays the same price: an Enter, a null test, a read of the field and a Leave inside a finally block. TODBCConnection obtains its environment through this method, so the price falls on the path that opens connections.

The uncontended cost is modest, but the contended cost is not bounded by this method. ODBCEnvLock is also passed into the TODBCEnvironment constructor, so the environment holds a reference to the very lock the getter needs. If it keeps that lock while it talks to the driver manager, which is probably the reason it receives it, a thread that only wants an existing reference sits behind that work. Nothing in a plain read of an already stored object requires that wait.

I want the ordinary case to be a read of ODBCEnv and a null test, with the lock kept for creation. Giving the environment a separate lock would also cut the contention, but it changes what the constructor receives and still leaves an Enter and Leave on every call. Building the instance in a static initialiser would remove the lock from the getter too, but ODBCEnv is a public field that TODBCEnvironment sets back to null, and a static initialiser runs only once. The lazy check therefore has to stay, and only the route to it changes.

Reading the field outside the lock brings in a memory-ordering question that the lock answers today. Without it, a thread on a weakly ordered processor could see the new reference before it sees the writes the constructor made. Marking ODBCEnv volatile settles that: the store publishes a fully constructed object, and the read outside the lock is ordered before any use of its members. The field stays public and static with the same type, so an assignment of null from TODBCEnvironment still compiles and means the same thing.

The reset to null also decides how the fast read has to be written. Testing ODBCEnv and then returning ODBCEnv would be two reads, and a reset landing between them would hand the caller null. I copy the field into a local once, and test and return that local. The same care is worth taking inside the lock, because the present code tests the field and then returns it in a second read. That is safe only if the reset happens under the same lock, and a local makes the result non-null either way.

I put the creation path in its own private method instead of nesting it below the fast check. A method containing try and finally is a poor candidate for inlining on older runtimes, whereas a read, a test and a call make a small body. It also leaves the locking code nearly as it stands, with Enter before try and Leave in finally. The null check is repeated inside the lock, because two threads can both see null outside it.

Take the common input first: ODBCEnv already holds an instance, call it A, and another thread is inside ODBCEnvLock. Under the present lines the caller blocks in Enter until that thread leaves, then finds the field non-null and returns A. Under the new lines it reads A into the local, sees that it is not null and returns A at once, without touching the lock.

Now take first use with two threads arriving together and ODBCEnv null. Both see null and both go to the creation method. The first enters the lock, builds A, stores it and leaves; the second then enters, reads A and returns it, so there is still one instance. If ODBCEnv is later set to null, the next call sees null, takes the lock and builds a new environment, as it does today.

One difference can be noticed. The getter no longer waits for work done under the lock, so a caller can hold the environment while another thread is still inside InitEnvironment. TODBCConnection calls InitEnvironment on its environment itself, so this should be harmless as long as that method guards its own state, which still has to be checked. The teardown that sets ODBCEnv to null deserves the same look, because a caller may now pick up the old object just before the reset where it might previously have waited. I state the first point on the interface, since that is where callers will read it.

A test should hold ODBCEnvLock on one thread, with an instance already stored, and confirm that GetODBCEnvironment on another thread returns that instance without blocking. A second should start many threads at once with ODBCEnv null and check that all of them receive the same reference. A third should set ODBCEnv to null after a call and check that the next result is non-null and a different object. Together these pin the speed-up and the guarantees it must not disturb.

@@ -24,6 +24,10 @@
         /// </summary>
         TODBCCliAPI Cli();
         bool IsInited();
+        /// <summary>
+        /// Callers run this themselves: GetODBCEnvironment hands out the object as it stands and
+        /// does not wait for an initialisation that another thread has under way.
+        /// </summary>
         void InitEnvironment();
         IntPtr SQLHEnv();
     }
@@ -220,20 +224,39 @@
 
     public sealed class ODBCCallUni
     {
-        /// <summary>The environment shared by every ODBC connection of the process.</summary>
-        public static TODBCEnvironment ODBCEnv;
+        /// <summary>
+        /// The environment shared by every ODBC connection of the process. It is volatile because
+        /// GetODBCEnvironment reads it without the lock: a thread that sees the reference also
+        /// sees everything the constructor wrote. After a reset to null, the next
+        /// GetODBCEnvironment call creates a new instance.
+        /// </summary>
+        public static volatile TODBCEnvironment ODBCEnv;
         /// <summary>
         /// One lock both serialises creation of ODBCEnv and is passed into TODBCEnvironment's
-        /// constructor, so the environment holds a reference to the same lock.
+        /// constructor, so the environment holds a reference to the same lock. Work done under it
+        /// must not hold up callers that only want the existing instance, so GetODBCEnvironment
+        /// enters it only when it finds ODBCEnv null.
         /// </summary>
         private static readonly Borland.Vcl.TCriticalSection ODBCEnvLock = new Borland.Vcl.TCriticalSection();
 
         /// <summary>
-        /// Lazily creates the shared environment. The check runs under the lock, so two threads
-        /// calling at once still get one instance, and every later call returns the object already
-        /// stored in ODBCEnv.
+        /// Returns the shared environment and creates it on first use. Once an instance is stored
+        /// in ODBCEnv, a call is one field read and takes no lock.
         /// </summary>
         public static IODBCEnvironment GetODBCEnvironment()
+        {
+            // The field is read once into a local: testing it and then reading it again could
+            // return null if another thread resets ODBCEnv in between.
+            TODBCEnvironment Env = ODBCEnv;
+            return Env != null ? Env : CreateODBCEnvironment();
+        }
+
+        /// <summary>
+        /// The slow path of GetODBCEnvironment, kept apart so that the common path stays free of
+        /// the try block. The check is repeated under the lock, so two threads that both saw null
+        /// still get one instance.
+        /// </summary>
+        private static TODBCEnvironment CreateODBCEnvironment()
         {
             // Enter comes before try, so Leave in finally runs only after the lock was actually
             // taken and never releases a lock that is not held.
@@ -242,11 +265,15 @@
             {
                 // Tested inside the lock: a thread that waited on Enter sees the instance the
                 // first thread stored and does not build a second one.
-                if (ODBCEnv == null)
-                    ODBCEnv = new TODBCEnvironment(ODBCEnvLock);
-                // The return value is read before finally runs, so the lock is released after
-                // ODBCEnv has been read.
-                return ODBCEnv;
+                TODBCEnvironment Env = ODBCEnv;
+                if (Env == null)
+                {
+                    Env = new TODBCEnvironment(ODBCEnvLock);
+                    // Stored only after the constructor has returned, because readers outside the
+                    // lock use the instance as soon as they see it.
+                    ODBCEnv = Env;
+                }
+                return Env;
             }
             finally
             {
